Searching the body picker only works when the typed text appears exactly, as one piece, in a body's name. Typing two words in the "wrong" order, such as the display word before the prefab word, finds nothing. A filter made only of spaces also empties the list instead of showing everything. There is no way to narrow a broad search by leaving out bodies that contain some word.

The search should instead treat each typed word separately, so order no longer matters. It should also let a word starting with a minus sign exclude matching bodies, without breaking any search that works today.

Today `Filter` lowercases the whole needle once and keeps every entry whose `Search` string contains it as one contiguous substring, checked with an ordinal `IndexOf`. `Search` is built in `All()` as the prefab name, a single space, and the localized display name, all lowercased. The catalogue panel passes whatever the user has typed straight into `Filter`, together with the people-only toggle. The search box therefore behaves like a raw substring probe over that joined string, and that is the root of the awkwardness.

Take an entry whose prefab is `Goblin_Shaman` and whose display is `Fuling shaman`, so `Search` is "goblin_shaman fuling shaman". Typing "shaman goblin" finds nothing under the present lines, because that exact run of characters never occurs, even though the user plainly named both parts of the body. Typing three spaces is not caught by the `string.IsNullOrEmpty(needle)` early return. It becomes the needle "   ". `Search` holds only a single space between its two halves, so no entry matches and the list goes empty. To the user it looks like the catalogue has vanished when they only hit the space bar.

What I want is word-based matching. I split the lowercased needle on whitespace and drop empty pieces. Every plain word must then occur somewhere in `Search`, in any order. A word starting with '-' names something the entry must not contain. This is the usual search-box convention and fits a picker that may hold a few hundred bodies. It lets "troll -cave" or "goblin -shaman" narrow a broad word quickly.

Could I just trim the needle and keep the single substring test? That fixes the whitespace case but not word order or exclusion. Could I instead make the match fuzzy, or rank entries by how well they match? Ranking would reorder the result. `Filter` documents that it keeps catalogue order, and the panel probably depends on that for a stable list while the user types, so I leave ordering alone. Word splitting is the smallest step that covers all three complaints.

Compatibility matters because the panel feeds live keystrokes. For any needle without a leading-minus word, the new rule matches a superset of what matches today. If the whole needle occurs contiguously in `Search`, then each of its words occurs too, since each is a substring of that occurrence. So "elite greydwarf" still finds "greydwarf_elite greydwarf brute". It now also finds it when typed as "greydwarf elite". The only needles that behave differently are those with words starting with '-'. Today such a word is a literal character run that prefab and display names practically never contain.

A lone "-" needs care. While the user types "-cave", the first keystroke leaves the word "-". If I treated that as a plain word, the list would collapse to entries containing a hyphen and then jump back on the next key. If I treated it as an exclusion of the empty string, every entry would be excluded, because any string contains the empty string. I skip a bare "-" entirely. That way the list stays as it was until a real word follows the minus.

The early return that hands back the shared cached list keys off the parsed words now, not off the raw string. With no plain words, no excluded words, and people-only off, `Filter` returns `all` exactly as before. So an empty or null needle is unchanged, a whitespace-only needle now also returns the full list instead of an empty one, and a lone "-" needle now returns the full list instead of only the entries containing a hyphen. The shared-list caveat in the comment still holds, and callers already treat the result as read-only. When any word or the people filter is active, a new list in catalogue order comes back as today.

Parsing goes into a small private helper that fills a wanted list and an unwanted list. The per-entry test goes into another helper, so the loop in `Filter` stays one line per condition, as it is now. The lowercasing still uses `ToLowerInvariant`, the same call `All()` uses for `Search`, so the ordinal comparisons stay effectively case-insensitive. The separator characters sit in one static readonly array next to the other static state, so the split does not allocate a new separator array on every keystroke.

Nothing about the catalogue itself changes. `All()`, `Find()`, `Invalidate()`, the `BodyEntry` fields and the sort are untouched. `Find` stays exact-case and exact-name, since the panel uses it to resolve a stored prefab and not to search. The `Search` field keeps its content; only its doc comment, which says it is "matched as a substring by Filter", becomes false and needs rewording to describe per-word matching. The header comment at the top of the file is a good place for one sentence on the search syntax, since that is where someone reading the catalogue looks first.

On worked values, with the `Goblin_Shaman` entry above and people-only off: "shaman goblin" currently yields no match and afterwards yields the entry. "goblin -shaman" currently yields no match, because the literal text is absent. Afterwards it also yields no match, but now because "shaman" is present and excluded. "goblin -troll" currently yields nothing and afterwards yields the entry. "   " currently produces an empty new list and afterwards returns the full shared list.

Tests should pin these down. An empty, null, whitespace-only or lone "-" needle with people-only off returns the cached list itself. Words match in any order and regardless of case. An excluded word removes entries containing it anywhere in the prefab or display. A needle that matched as a contiguous substring before still matches. Combining people-only with words applies both filters. Result order equals catalogue order in every case.

One more edge case is repeated words such as "troll troll". Each is checked separately against the same string, which is harmless and costs almost nothing. A word that is both wanted and excluded, such as "troll -troll", simply matches nothing, which is the honest answer to a contradictory query.

@@ -3,6 +3,10 @@
 // BRATAVIK Huskarl - body catalogue.
 //
 // Every Character prefab the scene registered, gathered once.
+//
+// Filter takes the search box text as words: each plain word must appear in
+// the prefab or display name, in any order, and a word starting with '-'
+// leaves out every body whose names contain the rest of that word.
 
 namespace BRATAVIK.Huskarl
 {
@@ -12,8 +16,8 @@
         internal string Display;
         internal bool IsPerson;
         /// <summary>
-        /// Lowercased prefab name and display name joined by a space, matched as a substring by
-        /// Filter.
+        /// Lowercased prefab name and display name joined by a space. Filter matches each word of
+        /// the needle against it separately, as a substring.
         /// </summary>
         internal string Search;
     }
@@ -22,6 +26,9 @@
     {
         private static System.Collections.Generic.List<BodyEntry> _all;
         private static int _builtForScene;
+
+        // Characters that separate the words of a Filter needle.
+        private static readonly char[] NeedleSeparators = { ' ', '\t', '\r', '\n' };
 
         // Empty until the ZNetScene exists, and rebuilt if a different scene
         // is loaded - prefabs from one world are not valid in the next.
@@ -98,22 +105,62 @@
         internal static System.Collections.Generic.List<BodyEntry> Filter(string needle, bool peopleOnly)
         {
             var all = All();
-            // With no filter this hands back the shared cached list itself. Otherwise it returns a
-            // new list that keeps catalogue order.
-            if (string.IsNullOrEmpty(needle) && !peopleOnly) return all;
+            System.Collections.Generic.List<string> wanted;
+            System.Collections.Generic.List<string> unwanted;
+            SplitNeedle(needle, out wanted, out unwanted);
 
-            // The needle is lowercased the same way Search was, so the ordinal match amounts to a
-            // case-insensitive one.
-            string lower = string.IsNullOrEmpty(needle) ? null : needle.ToLowerInvariant();
+            // With no words and no people filter this hands back the shared cached list itself,
+            // so an empty or all-whitespace needle shows everything. Otherwise it returns a new
+            // list that keeps catalogue order.
+            if (wanted.Count == 0 && unwanted.Count == 0 && !peopleOnly) return all;
+
             var list = new System.Collections.Generic.List<BodyEntry>();
 
             foreach (BodyEntry entry in all)
             {
                 if (peopleOnly && !entry.IsPerson) continue;
-                if (lower != null && entry.Search.IndexOf(lower, System.StringComparison.Ordinal) < 0) continue;
+                if (!Matches(entry.Search, wanted, unwanted)) continue;
                 list.Add(entry);
             }
             return list;
+        }
+
+        // Splits the needle into words that must appear and words (written with a leading '-')
+        // that must not. Both lists are empty for a null, empty or all-whitespace needle.
+        private static void SplitNeedle(
+            string needle,
+            out System.Collections.Generic.List<string> wanted,
+            out System.Collections.Generic.List<string> unwanted)
+        {
+            wanted = new System.Collections.Generic.List<string>();
+            unwanted = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(needle)) return;
+
+            // The words are lowercased the same way Search was, so the ordinal matches amount to
+            // case-insensitive ones.
+            string[] words = needle.ToLowerInvariant().Split(NeedleSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // A bare '-' is an exclusion still being typed; it neither narrows nor empties
+                // the list.
+                if (word == "-") continue;
+
+                if (word[0] == '-') unwanted.Add(word.Substring(1));
+                else wanted.Add(word);
+            }
+        }
+
+        // True when every wanted word occurs in search and no unwanted word does.
+        private static bool Matches(
+            string search,
+            System.Collections.Generic.List<string> wanted,
+            System.Collections.Generic.List<string> unwanted)
+        {
+            foreach (string word in wanted)
+                if (search.IndexOf(word, System.StringComparison.Ordinal) < 0) return false;
+            foreach (string word in unwanted)
+                if (search.IndexOf(word, System.StringComparison.Ordinal) >= 0) return false;
+            return true;
         }
 
         internal static BodyEntry Find(string prefabName)
